The removal tests only show that the right things get found. They never show that neighbouring or unrelated things are left alone, and for an uninstaller that is the more dangerous failure. Cases to cover:
- a folder whose name merely extends the target's folder name;
- desktop shortcuts that point elsewhere or nowhere;
- a second program sharing a folder;
- pre-existing files in the install snapshots;
- a file inside Vallevan's own folder;
- options that should not switch each other on.

The stand-in environment also ties every shortcut with "Tool" anywhere in its path to the portable exe, so a shortcut to a look-alike folder cannot be told apart from the real one.

The shared stand-in environment decides where a shortcut points with path.Contains("Tool"). Any path containing that text yields C:\Tools\Tool\tool.exe, and every other path yields no target. That is enough for the one positive case in the scanner test, where Desktop\Tool.lnk must be tied to the portable folder. It makes a negative case impossible to write, though. A shortcut named ToolKit.lnk, or one called Toolbar.lnk, would be reported as pointing at tool.exe too. The scanner would then be right to plan it, and the test would have no way to ask whether a shortcut into a look-alike folder gets confused with the real one. So the first thing to change is the fake itself. Shortcuts need distinct targets, and at least one target must sit in a folder whose name only starts with "Tool".

I key the fake on the shortcut's file name rather than on a substring. The name is taken after the last backslash and lowercased, then matched in a switch. tool.lnk keeps its old target C:\Tools\Tool\tool.exe, so the existing positive assertion still holds. toolkit.lnk points at C:\Tools\ToolKit\kit.exe and other.lnk at C:\Tools\Other\other.exe. Everything else has no target, as before. For Desktop\ToolKit.lnk the current lines give tool.exe and the new lines give C:\Tools\ToolKit\kit.exe. For Desktop\Notes.lnk both give null. I considered keeping Contains and just ordering the checks, but substring matching is exactly what blurs the prefix case. A lookup by whole file name says what each shortcut means. The summary comment has to be rewritten, because it currently promises that any path containing "Tool" leads to tool.exe.

With that in place the scanner test gains neighbours. Beside C:\Tools\Tool the path list now holds C:\Tools\ToolKit with kit.exe and C:\Tools\Other with other.exe. The desktop gets ToolKit.lnk, Other.lnk and Notes.lnk next to Tool.lnk. The existing Contains checks stay as they are. New checks say that none of the three extra shortcuts and nothing under either neighbouring folder appears in plan.Items. They also say that exactly one shortcut item is planned.

ToolKit is the case that matters most. A containment test done with a plain string prefix would put C:\Tools\ToolKit\kit.exe inside C:\Tools\Tool. The scanner probably relies on RemovalSafety.IsInside to tie a shortcut target to the portable folder, and that boundary is what the ToolKit shortcut pins down. For the folder checks I guard the StartsWith with a null-conditional, in case an item kind carries no path.

Adding folders under C:\Tools changes what the fake's ListDirectories returns for C:\Tools. Its children are now Tool, ToolKit and Other. If the scanner walked the parent, the new DoesNotContain checks are exactly what would catch it sweeping up the siblings. RequiresElevation should still be false, because nothing added lives under a per-machine location. That assertion stays at the end.

The resolver test has the same blind spot on the resolving side. It shows that C:\Program Files\Editor\bin\ed.exe resolves to Editor. It never shows that a file in C:\Program Files\EditorPlus does not. I add that folder and an ep.exe inside it to the path list. The assertion is only that the resolved program is not Editor. Whether that file then comes back as a portable target or as some failure is a separate policy question, probably about what counts as portable under Program Files, and this test should not pin it. So I compare Target?.Program with Assert.NotSame, which also holds when there is no target at all.

The test also refuses the Vallevan folder itself, but not a file inside it. The guard should be about the whole folder, not one exact string. I add Vallevan.exe under that folder to the list so that it exists as a file in the fake. Then I expect ResolveFailure.Vallevan for it as well. The comment above the environment grows one sentence explaining why EditorPlus is there.

The leftover planner test shows two things. A lone program's folder is taken, and an outer folder holding another program's folder is skipped. Two further cases are missing. A program at C:\Program Files\Acme\Suite Tools is a neighbour whose folder name merely extends Suite's. Planning Gone with that neighbour in the list should still take C:\Program Files\Acme\Suite and skip nothing. A second program, Addon, installed into the very same C:\Program Files\Acme\Suite should make the folder skipped, with SkippedFolder set and no LeftoverFolder. Addon has its own uninstall key, so it is a distinct program from Gone.

The planner probably tells the planned program apart from the others by identity derived from root and key. That is consistent with the existing case, where separate Outer instances are passed as the target and in the list. The FileProbe in this test only knows the Acme and Suite folders as directories. The Suite Tools folder never needs to exist, because only Gone's folder is examined.

In the differ test the two snapshots share nothing but C:\Program Files. That means the test cannot show that entries present before the install are left out of the changes. I build both snapshots in one loop so they are guaranteed identical in their shared part. Each gets C:\Program Files, a C:\Program Files\Common folder, a 300-byte shared.dll inside it, and the uninstall key of the already installed Old program. The after snapshot then gains Editor as before.

The existing assertions become sharper without being touched. AddedDirectories must still be exactly Editor, so Common must not leak in. AddedBytes must still be 500, not 800, so shared.dll must not be counted. Old's key now exists on both sides, so the matcher has even less reason to return Old. The comment promising that Old is not returned stays true, and the summary count of one folder stays valid. The leading comment is rewritten to list what both snapshots share.

The command-line check parses one combination, a quoted target with "--evet" and "--zorla", and verifies all four fields. It never shows that one option leaves the others alone. I add two parses. ["x", "--evet"] should give the tuple x, true, false, false. ["x", "--zorla"] should give x, false, false, true. Both should have no error. I keep the target first in both, since argument order is not what this is about.

I keep to the names and results the file already relies on. That means plan.Items with Kind and Path, the RemovalItemKind values, LeftoverFolder and SkippedFolder, the snapshot AddFile and AddKey calls, and the Parse tuple. Only xUnit assertions such as DoesNotContain, NotSame and the predicate form of Single are new. No existing assertion is removed or loosened. The one behavioural change to shared code is the fake's shortcut targets. Only the scanner test reads shortcuts, and its Tool.lnk still points where it did.

@@ -77,10 +77,18 @@
         /// </summary>
         public IEnumerable<string> ListShortcuts(string d) => paths.Where(p => WinPath.Extension(p) == ".lnk" && RemovalSafety.IsInside(p, d));
         /// <summary>
-        /// Any shortcut whose path contains "Tool" points at the portable tool.exe, which is how
-        /// the desktop link is tied to the portable folder.
-        /// </summary>
-        public ShellLinkInfo ReadShortcut(string path) => new(path.Contains("Tool") ? @"C:\Tools\Tool\tool.exe" : null, null, null, null, null);
+        /// Shortcuts are told apart by file name only: Tool.lnk points at the portable tool.exe,
+        /// ToolKit.lnk at a folder whose name merely starts with "Tool", Other.lnk at an unrelated
+        /// portable folder, and any other shortcut has no target.
+        /// </summary>
+        public ShellLinkInfo ReadShortcut(string path) => new(ShortcutTarget(path), null, null, null, null);
+        static string? ShortcutTarget(string path) => path[(path.LastIndexOf('\\') + 1)..].ToLowerInvariant() switch
+        {
+            "tool.lnk" => @"C:\Tools\Tool\tool.exe",
+            "toolkit.lnk" => @"C:\Tools\ToolKit\kit.exe",
+            "other.lnk" => @"C:\Tools\Other\other.exe",
+            _ => null,
+        };
         /// <summary>
         /// The size and file count are constant, since no assertion depends on them.
         /// </summary>
@@ -93,9 +101,11 @@
     {
         var editor = Program("Editor", @"C:\Program Files\Editor");
         // The two Twin programs live in folders that are absent from the path list; only their
-        // identical names matter.
+        // identical names matter. EditorPlus sits beside Editor with a name that merely extends it.
         var env = new FakeEnvironment([@"C:\Program Files\Editor", @"C:\Program Files\Editor\bin\ed.exe", @"C:\Tools\Tool", @"C:\Tools\Tool\tool.exe",
-            @"C:\Users\me\AppData\Local\Programs\Vallevan"], editor, Program("Twin", @"C:\A"), Program("Twin", @"C:\B"));
+            @"C:\Program Files\EditorPlus", @"C:\Program Files\EditorPlus\ep.exe",
+            @"C:\Users\me\AppData\Local\Programs\Vallevan", @"C:\Users\me\AppData\Local\Programs\Vallevan\Vallevan.exe"], editor,
+            Program("Twin", @"C:\A"), Program("Twin", @"C:\B"));
         var resolver = new ProgramResolver(env, new RemovalSafety(env.Locations));
         var ct = TestContext.Current.CancellationToken;
 
@@ -114,19 +124,38 @@
         Assert.Equal(ResolveFailure.Ambiguous, (await resolver.ResolveAsync("Twin", ct)).Failure);
         Assert.Equal(ResolveFailure.Vallevan, (await resolver.ResolveAsync(@"C:\Users\me\AppData\Local\Programs\Vallevan", ct)).Failure);
         Assert.Equal(ResolveFailure.NotFound, (await resolver.ResolveAsync(@"C:\Nowhere\x.exe", ct)).Failure);
+        // A folder whose name only starts with the Editor folder's name is not inside it, so a
+        // file there never resolves to Editor, whatever else it resolves to.
+        var neighbour = await resolver.ResolveAsync(@"C:\Program Files\EditorPlus\ep.exe", ct);
+        Assert.NotSame(editor, neighbour.Target?.Program);
+        // A file inside Vallevan's own folder is refused just like the folder itself.
+        Assert.Equal(ResolveFailure.Vallevan,
+            (await resolver.ResolveAsync(@"C:\Users\me\AppData\Local\Programs\Vallevan\Vallevan.exe", ct)).Failure);
     }
 
     [Fact]
     public async Task Scanner_PlansAPortableFolderAndItsShortcut()
     {
         // The desktop shortcut is found through ListShortcuts over the desktop location and tied
-        // to the target through ReadShortcut.
-        var env = new FakeEnvironment([@"C:\Tools\Tool", @"C:\Tools\Tool\tool.exe", @"C:\Users\me\Desktop\Tool.lnk"]);
+        // to the target through ReadShortcut. Next to it sit a folder whose name only starts with
+        // "Tool", an unrelated portable folder, and desktop shortcuts to each of them plus one
+        // with no target at all; none of those belong to the target.
+        var env = new FakeEnvironment([@"C:\Tools\Tool", @"C:\Tools\Tool\tool.exe", @"C:\Users\me\Desktop\Tool.lnk",
+            @"C:\Tools\ToolKit", @"C:\Tools\ToolKit\kit.exe", @"C:\Users\me\Desktop\ToolKit.lnk",
+            @"C:\Tools\Other", @"C:\Tools\Other\other.exe", @"C:\Users\me\Desktop\Other.lnk", @"C:\Users\me\Desktop\Notes.lnk"]);
         var target = new RemovalTarget(RemovalTargetKind.Portable, "Tool", @"C:\Tools\Tool")
             { PortableFolder = @"C:\Tools\Tool", PortableExe = @"C:\Tools\Tool\tool.exe" };
         var plan = await new LeftoverScanner(env, new RemovalSafety(env.Locations)).ScanAsync(target, TestContext.Current.CancellationToken);
         Assert.Contains(plan.Items, i => i.Kind == RemovalItemKind.Folder && i.Path == @"C:\Tools\Tool");
         Assert.Contains(plan.Items, i => i.Kind == RemovalItemKind.Shortcut && i.Path == @"C:\Users\me\Desktop\Tool.lnk");
+        // Only the target's own folder and shortcut are planned: the shortcut into ToolKit is not
+        // taken for one into Tool, and neither neighbouring folder is planned.
+        Assert.DoesNotContain(plan.Items, i => i.Path == @"C:\Users\me\Desktop\ToolKit.lnk");
+        Assert.DoesNotContain(plan.Items, i => i.Path == @"C:\Users\me\Desktop\Other.lnk");
+        Assert.DoesNotContain(plan.Items, i => i.Path == @"C:\Users\me\Desktop\Notes.lnk");
+        Assert.DoesNotContain(plan.Items, i => i.Path?.StartsWith(@"C:\Tools\ToolKit", StringComparison.OrdinalIgnoreCase) == true);
+        Assert.DoesNotContain(plan.Items, i => i.Path?.StartsWith(@"C:\Tools\Other", StringComparison.OrdinalIgnoreCase) == true);
+        Assert.Single(plan.Items, i => i.Kind == RemovalItemKind.Shortcut);
         Assert.False(plan.RequiresElevation);
     }
 
@@ -150,17 +179,34 @@
         var shared = planner.Plan(Program("Outer", @"C:\Program Files\Acme"), [Program("Outer", @"C:\Program Files\Acme"), gone]);
         Assert.Null(shared.LeftoverFolder);
         Assert.Equal(@"C:\Program Files\Acme", shared.SkippedFolder);
+        // A program in a folder whose name only starts with Gone's folder name is a neighbour, not
+        // an occupant, so Gone's folder is still taken.
+        var neighbour = planner.Plan(gone, [gone, Program("Suite Tools", @"C:\Program Files\Acme\Suite Tools")]);
+        Assert.Equal(@"C:\Program Files\Acme\Suite", neighbour.LeftoverFolder);
+        Assert.Null(neighbour.SkippedFolder);
+        // A second program installed into the very same folder keeps it: the folder is skipped
+        // rather than planned.
+        var together = planner.Plan(gone, [gone, Program("Addon", @"C:\Program Files\Acme\Suite")]);
+        Assert.Null(together.LeftoverFolder);
+        Assert.Equal(@"C:\Program Files\Acme\Suite", together.SkippedFolder);
     }
 
     [Fact]
     public void Differ_And_LogMatcher_FindTheInstalledProgram()
     {
-        // Both snapshots hold C:\Program Files, so only the Editor folder, its 500-byte file and
-        // the uninstall key count as added.
+        // Both snapshots hold C:\Program Files, the Common folder with its 300-byte shared.dll and
+        // the uninstall key of the already installed Old program, so only the Editor folder, its
+        // 500-byte file and its uninstall key count as added.
         var before = new InstallSnapshot();
-        before.AddFile(new FsEntry(@"C:\Program Files", true, 0, DateTime.UnixEpoch));
         var after = new InstallSnapshot();
-        after.AddFile(new FsEntry(@"C:\Program Files", true, 0, DateTime.UnixEpoch));
+        var old = Program("Old", @"C:\Old");
+        foreach (var snapshot in new[] { before, after })
+        {
+            snapshot.AddFile(new FsEntry(@"C:\Program Files", true, 0, DateTime.UnixEpoch));
+            snapshot.AddFile(new FsEntry(@"C:\Program Files\Common", true, 0, DateTime.UnixEpoch));
+            snapshot.AddFile(new FsEntry(@"C:\Program Files\Common\shared.dll", false, 300, DateTime.UnixEpoch));
+            snapshot.AddKey(old.Root, old.Key);
+        }
         after.AddFile(new FsEntry(@"C:\Program Files\Editor", true, 0, DateTime.UnixEpoch));
         after.AddFile(new FsEntry(@"C:\Program Files\Editor\ed.exe", false, 500, DateTime.UnixEpoch));
         var editor = Program("Editor", @"C:\Program Files\Editor");
@@ -211,6 +257,14 @@
         Assert.NotNull(RemovalCommandLine.Parse(["--bilinmeyen", "x"]).Error);
         Assert.NotNull(RemovalCommandLine.Parse(["a", "b"]).Error);
         Assert.NotNull(RemovalCommandLine.Parse([]).Error);
+        // Each option sets only its own switch: "--evet" alone leaves Force off, and "--zorla"
+        // alone leaves Apply off.
+        var (applyOnly, applyError) = RemovalCommandLine.Parse(["x", "--evet"]);
+        Assert.Null(applyError);
+        Assert.Equal(("x", true, false, false), (applyOnly!.Target, applyOnly.Apply, applyOnly.Quiet, applyOnly.Force));
+        var (forceOnly, forceError) = RemovalCommandLine.Parse(["x", "--zorla"]);
+        Assert.Null(forceError);
+        Assert.Equal(("x", false, false, true), (forceOnly!.Target, forceOnly.Apply, forceOnly.Quiet, forceOnly.Force));
 
         // With the first argument false and the second true, a per-machine target leads to
         // Relaunch; with both false and only an elevated item, the run continues here and skips
